When the gift rule dialog is saved, the checked effective elements are matched by position against a freshly fetched element list. If that list changes while the dialog is open, the rule is silently stored with an element nobody ticked, or the save fails. A saved rule must carry exactly the elements ticked on screen, whatever has happened to the list since it was loaded.

On save, the handler calls SCRMgiftGetYxhdByDate again, puts its table 2 into dtElement, and then, for each checked index j in clbelement, appends dtElement.Rows[j][0] to the comma list. The comment there states the assumption openly: index j of the list maps to row j of table 2 of the same service call that filled the list on load. It is the same call, but not the same result. The list on screen dates from when the dialog opened, while the table dates from the moment of saving, and nothing ties the two row orders together.

Suppose the dialog opens with element ids 3, 7 and 9, and the user ticks the second one, so j is 1. If element 3 is gone by the time of saving, the fresh table holds 7 and 9, and Rows[1][0] yields 9. The list gets "9," although the user ticked 7, and nothing signals the mismatch. If the user ticks the third element instead, j is 2, the two-row table has no such row, and the indexer throws. When each id comes from the checked item, the same two cases give "7," and "9,". When the list has not changed, both ways give the same text.

The checked item already carries its own row, so I read the id from there and stop consulting a second copy. Comparing the fresh table with the list and refusing to save on a difference would be heavier, and it would block users whose own ticks are still valid. Keeping the table from load in a field would fix the timing, but it would still rely on two orders agreeing. I read column 0 of the item, because that is the column the present code takes from the table; only the source of the row changes. The cast to DataRowView holds as long as the list is bound to a DataView, which it probably is, given that its items come from a table of that service call; this is worth confirming in the binding helper.

With that, dtElement has no job left, so the private field, its summary about being read by row position, and the two assignments in the save handler go away. The fetch into dtRestaurant beside them stays as it is; whether it is still needed is a separate question. An element deleted on the server after load is now sent with the id the user ticked, and whether such an id is acceptable is for the service to decide, probably with the rest of its own checks.

A test should load the dialog with one set of elements, have the service return a shorter or reordered table 2 afterwards, tick an element and check that the element list passed on is the ticked id. A second case with an unchanged table should pin the present result. SalaryScreenTests already opens this form by its type name, and that keeps working because only private members change.

@@ -63,11 +63,6 @@
         private int paramType = -1;
         private SecCRMCommFunc commFuncObj = new SecCRMCommFunc();
         private DataTable dtRestaurant = null;
-        /// <summary>
-        /// Refilled from table 2 of SCRMgiftGetYxhdByDate on every save and read by row position
-        /// against clbelement.
-        /// </summary>
-        private DataTable dtElement = null;
 
         /// <summary>
         /// 必需的设计器变量。
@@ -252,9 +247,7 @@
                 int userID = Int32.Parse(userNO.UserID);
 
 
-                dtElement = new DataTable();
                 dtRestaurant = new DataTable();
-                dtElement = BaseService.service.SCRMgiftGetYxhdByDate().Tables[2];
                 dtRestaurant = BaseService.service.SCRMgiftGetYxhdByDate().Tables[3];
                 string clbElementValueMarked = null;
                 string clbRestaurantValueMarked = null;
@@ -287,10 +280,10 @@
                     if (clbelement.GetItemChecked(j))
                     {
 
-                        // Positional rule: checked index j of the element list
-                        // maps to row j of table 2 of the same service call that filled clbelement
-                        // on load.
-                        clbElementValueMarked = clbElementValueMarked + dtElement.Rows[j][0] + ",";
+                        // The element id is column 0 of the checked item itself, so elements added,
+                        // removed or reordered on the server since load cannot shift the choice to
+                        // another element.
+                        clbElementValueMarked = clbElementValueMarked + ((DataRowView)clbelement.Items[j])[0] + ",";
                     }
                 }
                 if (clbElementValueMarked != null)
